In the direction-of-travel compass, a pointer exactly above or below the circle's centre is ignored, so the arrow keeps its old direction and the user cannot reliably choose straight up or straight down. Those positions should give 90 and -90 degrees, without rounding error; other angles may shift by a few hundred-millionths of a degree as a result. A pointer exactly on the centre should still change nothing.

The MousePoint setter turns the pointer position into an offset from the circle's centre and assigns Angle only when compassX is not 0.0. That condition drops every point on the vertical line through the centre, not just the centre itself. It looks like a guard against dividing by zero, which a plain arctangent of Y over X would need. The code calls Math.Atan2, though, which takes both offsets separately and is well defined when X is zero and Y is not. The guard therefore blocks two legitimate directions and protects nothing except the centre.

Take a circle of 100 by 100 and a pointer at (50, 10). The offset is (0, -40), the condition is false, and Angle keeps whatever it held; if that was 0, the arrow still points right although the user is pointing straight up. With the new lines the same offset reaches Atan2, which gives -π/2, and negating it and converting gives 90. A pointer at (50, 90) has offset (0, 40) and gives -90 instead of being ignored. How often this shows depends on size: with an even width and whole-number pointer positions the zero is easy to hit, while a width of 101 puts the centre at 50.5 and whole positions never land on it.

I don't want to drop the condition altogether. With both offsets at zero, Atan2 returns zero rather than failing, so a pointer exactly on the centre would snap the arrow to the right. No direction can be read from that point, so leaving the angle alone remains the right answer, and the guard narrows to both offsets being 0.0. Special-casing the vertical line with hard-coded 90 and -90 would also work, but it would duplicate what Atan2 already does and add a second branch to keep consistent with the sign convention.

The conversion factor matters as well. The literal 57.2957795 is cut short, so a quarter turn comes out as about 89.99999998. While the vertical line was skipped, that never surfaced as a wrong right angle; now it would, and anything comparing or displaying the value could see it. I derive the factor from Math.PI in a named constant, which makes the quarter turn exactly 90. The cost is that every other non-zero angle moves by at most a few hundred-millionths of a degree: the offset (10, -10) gives 45 rather than roughly 44.99999999. That is far below anything visible on the arrow, and code receiving the angle should probably not depend on the old digits, but it is a difference worth stating.

A test should pin the offsets straight up and straight down to 90 and -90, starting from a different angle so that an ignored pointer cannot pass. It should also check that the exact centre preserves a non-zero angle, and that a diagonal such as (10, -10) still gives 45 within a small tolerance, which guards the counter-clockwise sign convention. The setter is private, so such a test probably has to go through the mouse handlers or reflection.

@@ -103,18 +103,19 @@
         double compassX = value.X - xCircle.ActualWidth / 2;
         double compassY = value.Y - xCircle.ActualHeight / 2;
 
-        // A pointer exactly on the vertical line through the centre leaves the angle unchanged.
-        if (compassX != 0.0)
+        // Only the exact centre has no direction, so a pointer there leaves the angle unchanged.
+        // Straight above or below the centre Atan2 is well defined and gives a quarter turn.
+        if (compassX == 0.0 && compassY == 0.0)
         {
-          // Screen Y grows downward, so negating Atan2 gives a counter-clockwise angle from the
-          // positive X axis. An offset of (10, -10), up and to the right, gives -(-π/4) = π/4.
-          double angle = -Math.Atan2(compassY, compassX);
+          return;
+        }
 
-          // Converts radians to degrees, so the example becomes 45.
-          angle = angle * 57.2957795;
+        // Screen Y grows downward, so negating Atan2 gives a counter-clockwise angle from the
+        // positive X axis. An offset of (10, -10), up and to the right, gives -(-π/4) = π/4.
+        double angle = -Math.Atan2(compassY, compassX);
 
-          Angle = angle;
-        }
+        // In degrees the example becomes 45.
+        Angle = angle * DegreesPerRadian;
       }
     }
 
@@ -156,6 +157,11 @@
 
     #region Private members
 
+    /// <summary>
+    /// Factor from radians to degrees, in full precision so that a quarter turn is exactly 90.
+    /// </summary>
+    private const double DegreesPerRadian = 180.0 / Math.PI;
+
     private DOTAngleChangedDelegate _dotAngleChanged = null;
 
     /// <summary>
